A CBarcodeAdvancedParameters object whose minimum length is greater than its non-zero maximum length is converted for the engine without complaint, although no barcode length can satisfy both limits. The caller gets no hint that the limits were mixed up. Converting such an object should fail with an ArgumentException that names both values, whichever way the conversion is done. The two properties must still be settable in any order, and a maximum of 0 must keep passing through with any minimum. The documentation of the class and of both properties should state this rule.

BarcodeAdvancedParameters is the sequential struct that carries the two limits to the engine, and its constructor copies MinLength and MaxLength from the class straight into uiMinLength and uiMaxLength. ToStruct does the same copy a second time with an object initializer. Neither looks at how the two numbers relate. MinLength and MaxLength are plain auto-properties, so nothing catches a bad pair earlier either, and a contradictory range leaves the managed side looking perfectly normal.

The case that matters is a caller who swaps the two limits. With MinLength at 20 and MaxLength at 10, the constructor today yields a struct holding 20 and 10, and ToStruct yields the same. No length is at least 20 and at most 10. What the engine does with that pair is not something I can read from this code; it may return an error, or it may simply find no barcodes. In either case the managed side is where both values are known by name, so it is the right place to say what is wrong.

The obvious first idea is to check in the property setters, but that breaks correct code. A fresh object has both properties at 0, and a caller who wants 30 to 40 and later moves the same object to 10 to 20 passes through an inverted state if MaxLength is assigned first: for a moment the pair is 30 and 20. Object initializers also run the setters one after another. Throwing there would make the order of two assignments significant, which it is not today. The range only has to make sense when it is handed over, so conversion is the moment to check it.

Silently repairing the range, by swapping the values or raising the maximum, is the other option I reject. Either repair guesses what the caller meant, and the object would then behave differently from what was written into it. An exception that carries both numbers is easier to act on. I choose ArgumentException because, from the user's side, the object is an argument passed to an engine call, and its message reads "MinLength (20) is greater than MaxLength (10)." for the example above.

Zero needs care. It is the default of MaxLength, so an object where only MinLength was set holds, say, 8 and 0. Strictly read, 8 is greater than 0, but this is most likely a caller who wants a minimum and leaves the maximum unset, and rejecting it would break code that works now. I therefore apply the comparison only when the maximum is not 0: 8 and 0 still gives a struct with 8 and 0. An untouched object still gives 0 and 0, and equal limits such as 12 and 12 pass because the comparison is strictly greater-than, which keeps fixed-length ranges usable.

There are two conversion paths, and a check in only one of them would leave a hole. Rather than write the condition twice, I let ToStruct return a struct built by the constructor from the current object. The copy and the rule then live in one spot, and valid objects come out of ToStruct with the same two values as before. Inside the constructor I compare the struct's own fields after the assignment, so the numbers checked are exactly the numbers handed on.

The engine wrapper builds its temporary struct through this constructor and afterwards passes that struct to Update on the same object. With an inverted range the exception now leaves before that temporary exists, so the object keeps the values its owner set. The opposite direction, struct to class, stays unchecked on purpose: those values come from the other side, and the object should reflect them as they are. One thing still has to be checked in the callers: if some call uses the constructor only to have the object filled in, an inverted object would now be refused there too.

The comments need to follow. The summaries of MinLength and MaxLength currently consist of a short label plus references that point back to the property itself, which tells a reader nothing. I replace those references with the rule as seen from each property, and I add the rule to the class summary, including that assignment order does not matter. The ArgumentException requires the System namespace, so that import comes along.

A test should pin down both paths with the same inputs. For 20 and 10, the constructor and ToStruct each throw ArgumentException, and the message contains both numbers. For 8 and 0, 0 and 0, 12 and 12, and 5 and 30, both return the values unchanged. One more case should assign the properties so that the pair is briefly inverted, then convert once it is valid again, to guard against anyone moving the check into the setters later.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -5,10 +6,25 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct BarcodeAdvancedParameters
     {
+        /// <summary>
+        /// Builds the struct from the values of the class.
+        /// </summary>
+        /// <param name="_class">The CBarcodeAdvancedParameters object.</param>
+        /// <exception cref="ArgumentException">The maximum length is not 0 and is lower than the minimum length.</exception>
         public BarcodeAdvancedParameters(CBarcodeAdvancedParameters _class)
         {
             uiMinLength = _class.MinLength;
             uiMaxLength = _class.MaxLength;
+
+            // The properties can be set in any order, so the range is checked here
+            // and not in the setters. A maximum of 0 is the default value and is
+            // accepted with any minimum.
+            if (uiMaxLength != 0 && uiMinLength > uiMaxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "MinLength ({0}) is greater than MaxLength ({1}).",
+                    uiMinLength, uiMaxLength));
+            }
         }
 
         public uint uiMinLength;
@@ -16,6 +32,9 @@
     }
     /// <summary>
     /// <para/>This class represents a set of barcode advanced parameters.
+    /// <para/>The properties can be set in any order. The range they form is checked when the
+    /// object is converted for the engine: an <see cref="ArgumentException"/> is thrown if
+    /// MaxLength is not 0 and MinLength is greater than MaxLength.
     /// </summary>
     public class CBarcodeAdvancedParameters
     {
@@ -53,29 +72,31 @@
             MaxLength = _struct.uiMaxLength;
         }
 
+        /// <summary>
+        /// Converts the object to its struct, with the same range check as the struct constructor.
+        /// </summary>
+        /// <returns>The BarcodeAdvancedParameters struct.</returns>
+        /// <exception cref="ArgumentException">The maximum length is not 0 and is lower than the minimum length.</exception>
         internal BarcodeAdvancedParameters ToStruct()
         {
-            BarcodeAdvancedParameters result = new BarcodeAdvancedParameters
-            {
-                uiMinLength = MinLength,
-                uiMaxLength = MaxLength
-            };
-            return result;
+            return new BarcodeAdvancedParameters(this);
         }
 
         #region BarcodeAdvancedParametersMembers
 
         /// <summary>
         /// Minimum length.
-        /// <para/>Information: <see cref="IDRSNET.CBarcodeAdvancedParameters.MinLength"/>,
-        /// <para/>Information: <see cref="IDRSNET.CBarcodeAdvancedParameters.MinLength"/>
+        /// <para/>Must not be greater than <see cref="IDRSNET.CBarcodeAdvancedParameters.MaxLength"/>,
+        /// unless the maximum length is 0.
+        /// <para/>The range is checked when the object is converted for the engine, not when this value is set.
         /// </summary>
         public uint MinLength { get; set; }
 
         /// <summary>
         /// Maximum length.
-        /// <para/>Information: <see cref="IDRSNET.CBarcodeAdvancedParameters.MaxLength"/>,
-        /// <para/>Information: <see cref="IDRSNET.CBarcodeAdvancedParameters.MaxLength"/>
+        /// <para/>Must not be lower than <see cref="IDRSNET.CBarcodeAdvancedParameters.MinLength"/>,
+        /// unless it is 0, which is accepted with any minimum length.
+        /// <para/>The range is checked when the object is converted for the engine, not when this value is set.
         /// </summary>
         public uint MaxLength { get; set; }
 
